Each time the crystal ball gives a new answer, the previous one is simply overwritten, and nothing else on screen changes. With only five answers, a new reading repeats the last one one time in five. When that happens the screen after the flash looks exactly as it did before, and the user cannot tell that a new reading was given. Earlier answers are also lost.

The app should number its readings and show that number with the current answer. It should also keep a short, newest-first list of the last few earlier answers on screen. The list fades and flashes along with the rest of the picture.

Today the app keeps exactly one piece of state about answers: the string fortune. At the peak of the flash, when flashAlphaValue goes past 255, the update loop sets increasing to false and assigns fortune = getFortune(). The draw method measures that one string and centres it at (660, 250), once in white when fadeStatus is fadeComplete and once in alphaLevel during app fades. Nothing else about the answer is ever drawn.

getFortune makes a new Random and picks one of five cases with equal odds. It does nothing to avoid the previous answer, so a new reading repeats the old answer one time in five. Take an example. The first press of A ends on "Doubtful". A second press runs the whole 52-step flash, and at the peak getFortune returns "Doubtful" again. When the white fades, the ball and text are pixel for pixel what they were before. The user pressed A, heard the flash sound and watched the screen go white, yet nothing they can see says a new answer was drawn. The old answer is also gone as soon as a different one replaces it.

I could stop repeats inside getFortune, for example by redrawing until the answer differs. But that changes the odds of the ball and makes the reading less random, which is not what a fortune toy wants, and it still keeps no record. A reading counter plus a history list fixes both problems and leaves the odds alone. Every reading gets a number that always changes, so even an identical answer is visibly a new reading. The list keeps the last few answers in view.

The state needs three new fields. history is a List<string> of earlier answers, newest first, each already formatted with its reading number. readingCount is the number of readings given so far. maxHistoryEntries caps the list and is set in the constructor to 5, the same way timer is set there to 20.0. List<string> needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. The constructor fills the three fields right after fortune is set to the empty string.

The move from "current" to "history" belongs in one place, so I put it in a small private method beside getFortune that the peak of the flash calls instead of calling getFortune directly. If readingCount is above zero, there is a real answer on screen. It is inserted at index 0 as readingCount followed by ". " and the answer. If the list then holds more than maxHistoryEntries items, the last one is removed. After that, readingCount goes up by one and fortune gets the result of getFortune. getFortune itself stays public and unchanged, since its contract of five equally likely strings is still right.

The readingCount check matters on the very first reading. Before any reading fortune is the empty string, and pushing "0. " into the list would make no sense. Guarding on readingCount rather than on fortune being empty reads more clearly, and it keeps working even if an answer could ever be empty.

The call sits where getFortune was, inside the branch that fires when flashAlphaValue exceeds 255. That branch fires exactly once per flash. Alpha rises 0, 10, and so on up to 260. The branch sets increasing to false, so the next step brings alpha back to 250, and the comparison never holds again until the next flash. So each press of A adds exactly one reading and at most one history entry. Because this happens while the flash covers the screen at full alpha, the list shifts and the number changes unseen, just as the answer already does. The comment at that spot changes to say the answer on screen moves into the history there as well.

Drawing goes into one helper, drawReadingInfo, which takes the sprite batch and an alpha from 0 to 255. If readingCount is above zero, it draws the label "Reading " plus the count, centred horizontally on 660 like the answer and centred vertically on 200, so it sits above the answer at 250. If the history is not empty, it draws a "Past Readings" heading at (80, 120) and then each entry at x 80, starting at y 170 and 40 pixels apart. With the cap of five, the lowest entry lands at y 330. The label and heading use the alpha passed in. The past entries use alpha * 160 / 255, so they read as secondary: 160 at full strength and 0 when the app is fully faded out. Colours are built with the same new Color((byte)255, (byte)255, (byte)255, (byte)a) pattern the file already uses for alphaLevel.

In the fadeComplete branch the helper is called with 255 right after the answer is drawn and before whiteFlash.Draw. That order matters: the flash rectangle has to cover the number and the list too, otherwise they would sit on top of the white and you could watch them change at the peak. In the fading branch the helper gets (int)MathHelper.Clamp(alphaValue, 0, 255), the same clamp the file already uses for the ball. That way the number and list fade in and out with the ball and answer, and the flash is still not drawn there. Both draw-branch comments change to name the reading information along with the ball and answer.

Both branches read the same font through GameContent.fonts["defaultfont"]. The helper keeps it in a SpriteFont local. That type comes from Microsoft.Xna.Framework.Graphics, which is already imported, and MeasureString and DrawString on it are already used this way. I use no scaled DrawString overload, so the text size matches the answer's font.

Now the examples in the new code. After the first reading, say "Doubtful", readingCount is 1. The screen shows "Reading 1" above "Doubtful", and no heading, because the history is empty. If the second reading also comes out "Doubtful", the history becomes "1. Doubtful" and readingCount becomes 2. The screen now shows "Reading 2" above "Doubtful", with "Past Readings" and "1. Doubtful" on the left. So a repeat is plainly a new reading. After seven readings the list holds readings 6, 5, 4, 3 and 2 in that order, and reading 1 has been dropped. The current answer, reading 7, stays in the centre and is never doubled in the list.

The app is built once as part of the title card list, so history and readingCount probably last for as long as that object does, including across leaving and re-entering the app. I think that is the better behaviour for a toy like this, and I am not adding a reset. The existing behaviour of the menu-return path, the A-press edge check, the timing and the inFade handling is untouched. The header comment at the top of the class changes to describe the numbered list and the label.

A test should pin down several things. A full flash adds exactly one to readingCount. The first flash leaves history empty, and the second puts "1. " plus the first answer at index 0. The list never grows beyond maxHistoryEntries and drops the oldest entry. The change happens only on the step where flashAlphaValue passes 255.

@@ -1,11 +1,14 @@
 /*
  * Shows a crystal ball that gives a random answer. Pressing A starts a white flash that rises over
- * the screen and picks a new answer while the screen is fully white. The flash then fades back to
- * reveal the answer. update runs appUpdate and lets input through only outside the menu and fades,
+ * the screen and picks a new answer while the screen is fully white; the answer it replaces moves
+ * to the top of a short list of past readings, each numbered, drawn at the left of the screen. The
+ * flash then fades back to reveal the answer with its reading number above it. update runs
+ * appUpdate and lets input through only outside the menu and fades,
  * except that a running flash keeps being stepped; then it draws. inFade stays set for the whole
  * flash, so a second A press cannot restart it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -38,6 +41,17 @@
         Boolean increasing;
 
         string fortune;
+
+        /// <summary>
+        /// Earlier answers, newest first, each prefixed with its reading number. Holds at most
+        /// maxHistoryEntries items; the answer on screen is not in it.
+        /// </summary>
+        List<string> history;
+        /// <summary>
+        /// Number of readings given so far; the answer on screen is reading readingCount.
+        /// </summary>
+        int readingCount;
+        int maxHistoryEntries;
 
         public FortuneTellerApp()
         {
@@ -54,6 +68,10 @@
             currentMenu = new Menu(type.fortuneTeller);
 
             fortune = "";
+
+            history = new List<string>();
+            readingCount = 0;
+            maxHistoryEntries = 5;
         }
 
         /// <summary>
@@ -75,6 +93,23 @@
             return fortune;
         }
 
+        /// <summary>
+        /// Moves the answer on screen, if there is one, to the top of history with its reading
+        /// number, drops the oldest entry beyond maxHistoryEntries, and picks the next answer.
+        /// </summary>
+        void nextReading()
+        {
+            if (readingCount > 0)
+            {
+                history.Insert(0, readingCount + ". " + fortune);
+                if (history.Count > maxHistoryEntries)
+                    history.RemoveAt(history.Count - 1);
+            }
+
+            readingCount++;
+            fortune = getFortune();
+        }
+
         public void draw(SpriteBatch spriteBatch)
         {
             Vector2 measurements;
@@ -82,8 +117,8 @@
             // stuff done inside
             if (fadeStatus == status.fadeComplete)
             {
-                // With the app fully faded in, the ball and answer draw at full strength and the
-                // flash rectangle covers them at its own alpha.
+                // With the app fully faded in, the ball, answer, reading number and past readings
+                // draw at full strength and the flash rectangle covers them at its own alpha.
                 alphaLevel = new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(flashAlphaValue, 0, 255));
                 whiteFlash.Color = alphaLevel;
 
@@ -92,12 +127,14 @@
                 measurements = GameContent.fonts["defaultfont"].MeasureString(fortune);
                 spriteBatch.DrawString(GameContent.fonts["defaultfont"], fortune, new Vector2(660 - measurements.X / 2, 250 - measurements.Y / 2), Color.White);
 
+                drawReadingInfo(spriteBatch, 255);
+
                 whiteFlash.Draw(spriteBatch);
             }
             else
             {
-                // During app fades the ball and answer take the app's alpha, and the flash is not
-                // drawn.
+                // During app fades the ball, answer, reading number and past readings take the
+                // app's alpha, and the flash is not drawn.
                 alphaLevel = new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(alphaValue, 0, 255));
 
                 background.Color = alphaLevel;
@@ -106,6 +143,35 @@
 
                 measurements = GameContent.fonts["defaultfont"].MeasureString(fortune);
                 spriteBatch.DrawString(GameContent.fonts["defaultfont"], fortune, new Vector2(660 - measurements.X / 2, 250 - measurements.Y / 2), alphaLevel);
+
+                drawReadingInfo(spriteBatch, (int)MathHelper.Clamp(alphaValue, 0, 255));
+            }
+        }
+
+        /// <summary>
+        /// Draws the number of the answer on screen above it and the list of earlier answers at
+        /// the left of the screen. alpha is the strength of the whole block, 0 to 255; the past
+        /// answers are drawn dimmer than that.
+        /// </summary>
+        void drawReadingInfo(SpriteBatch spriteBatch, int alpha)
+        {
+            SpriteFont font = GameContent.fonts["defaultfont"];
+            Vector2 measurements;
+            Color labelColor = new Color((byte)255, (byte)255, (byte)255, (byte)alpha);
+            Color pastColor = new Color((byte)255, (byte)255, (byte)255, (byte)(alpha * 160 / 255));
+
+            if (readingCount > 0)
+            {
+                string label = "Reading " + readingCount;
+                measurements = font.MeasureString(label);
+                spriteBatch.DrawString(font, label, new Vector2(660 - measurements.X / 2, 200 - measurements.Y / 2), labelColor);
+            }
+
+            if (history.Count > 0)
+            {
+                spriteBatch.DrawString(font, "Past Readings", new Vector2(80, 120), labelColor);
+                for (int i = 0; i < history.Count; i++)
+                    spriteBatch.DrawString(font, history[i], new Vector2(80, 170 + i * 40), pastColor);
             }
         }
 
@@ -152,12 +218,13 @@
                                         flashAlphaValue -= 10;
 
                                     // Rising from 0 in steps of 10, alpha reaches 260 after 26
-                                    // steps, at least 520 ms; the answer changes there, while the
-                                    // screen is fully white.
+                                    // steps, at least 520 ms; the answer on screen moves into the
+                                    // history and a new, newly numbered one is picked there, while
+                                    // the screen is fully white.
                                     if (flashAlphaValue > 255)
                                     {
                                         increasing = false;
-                                        fortune = getFortune();
+                                        nextReading();
                                     }
                                     // Falling back from 260 reaches 0 after 26 more steps, which
                                     // ends the flash and lets input in again.
